The bomber's 'left' trigger starts the timed lefto sequence, which swings magy and magz for six seconds and then clears yy and zz. Nothing in the physics step ever reads those values, so a left trigger changes no yaw and no bank. A second 'left' trigger that arrives mid-sequence also starts another copy, and the two copies then overwrite each other's values. The left turn should actually turn and bank the bomber, should finish level, and should not restart while one is already running, just as the pitch-up manoeuvre works today.

Right now FixedUpdate does two things. It pushes the bomber down when it is above 170 and the 'down' clip is not playing. It also adds twice xx to the pitch angle every step. The lefto coroutine sets magy to -0.01 and magz to -0.2, waits three seconds, then sets them to 0.001 and 0.2, waits three more, and zeroes magz, zz, magy and yy. Nothing reads magy or magz, and nothing but lefto and the constructor writes yy or zz. The whole sequence only moves numbers around, and the bomber flies straight through a 'left' trigger. That is the gap I want to close.

The lefto values already suggest what they were meant to do. It zeroes yy and zz together with magy and magz, so yy and zz must be running totals of the two rates. The roll numbers back this up. Summing magz = -0.2 over about 150 physics steps (three seconds at the 0.02 s step the pitch comment assumes) gives about -30, and the second half's +0.2 brings it back to about 0. That is a natural bank-in and roll-out. So I treat zz as the bank built up so far and add magz to the roll each step.

For yy, the sign pattern reads best as a turn rate that magy winds up. It builds up during the first three seconds. The small opposite 0.001 then eases it slightly while the bank comes out. When lefto zeroes yy, the turn stops.

In FixedUpdate I add magy into yy and magz into zz each step. Then, in the same eulerAngles write the pitch already uses, I add yy to the yaw and magz to the roll. Keeping a single read-modify-write of eulerAngles matters. Writing pitch and then yaw and roll in separate assignments would read back converted angles twice for no reason. It would also make the order of those writes something a reader has to think about.

Here are the numbers for one left trigger under the new lines. After about 150 steps of the first half, yy is about -1.5 degrees per step and zz is about -30. The heading has moved by the sum of -0.01k for k up to 150, about -113 degrees. Over the second half yy drifts from about -1.5 to about -1.35, so the heading moves by roughly another -214 degrees, and zz returns to about 0. Under the present lines the same trigger changes neither yaw nor roll at all. The magnitudes in lefto stay exactly as they are. Retuning how far the bomber swings belongs to a separate change, and it now takes only those four literals.

When no turn is running, lefto leaves magy, magz, yy and zz at zero. The new additions then add nothing, and the pitch and downward force behave as before. For example, with xx = -0.1 and no left turn, the pitch still moves 0.2 degrees per step and yaw and roll stay put. The fields are public, though. Anyone who sets magy or magz in the inspector now gets a turn, where before they got nothing. I think that is the expected reading of those fields.

The bank is the one place where the totals can fail to come out clean. WaitForSeconds counts in scaled time while the roll is summed per physics step. The two three-second halves need not contain the same number of steps, so zz can end a little off zero and leave the bomber slightly tilted. Before lefto clears the totals, I subtract whatever is left in zz from the current roll, then zero zz and yy. Heading is not unwound, because keeping the new heading is the point of the turn.

The overlap problem follows the pattern the file already uses for pitch. OnTriggerEnter guards 'up' and 'world' with goup because two upwego copies would both write xx. The same thing happens to lefto. A second copy would write magy and magz on its own schedule. The first copy's ending would then zero everything mid-turn and level the bomber while the second still expects to be banked. I add a goleft flag next to goup, initialise it in the constructor the same way the other fields are, set it when a left turn starts, and clear it at the end of lefto. A 'left' trigger while goleft is set does nothing.

I do not reuse able for this. 'right' sets able too and clears it after its own three seconds. Tying the left guard to able would let a right trigger block a left turn, or let righto's ending reopen the left trigger halfway through a turn.

Beyond the guard, the 'right' branch and the pitch branches stay untouched, and able is still set to true on a left trigger and false at the end of lefto. One thing still has to be checked. If the 'right' clip, or another clip, animates this transform's rotation, the animation could probably override the yaw and roll written here during a crossfade. That is worth watching in play, but it does not change what the script itself does.

The header comment and the comment at the top of lefto both describe the sequence, and both need to mention the new behaviour. The header gains the left-turn guard and the per-step yaw and bank. The lefto comment says the bank is levelled before the totals are cleared.

The test host already adds this component on its own. A test should pin down a few things. It should set magy and magz, run FixedUpdate, and check that yy and zz grew by those amounts and that yaw and roll moved by yy and magz. It should check that with everything at zero only the pitch changes. It should fire two 'left' triggers in a row and see that goleft blocks the second. And after lefto completes, roll should be back where it started, yy and zz should be zero, and both goleft and able should be cleared.

@@ -1,9 +1,10 @@
 /*
  * Flies a bomber by reacting to tagged triggers. 'right' crossfades to a right-turn clip, 'left'
- * runs the timed lefto sequence, and 'up' or 'world' start a pitch-up manoeuvre unless one is
- * already running. Each physics step adds twice xx to the pitch, and above height 170 a downward
- * force is applied unless the 'down' clip is playing. The coroutines work by setting xx, magy,
- * magz and able over time.
+ * runs the timed lefto sequence unless one is already running, and 'up' or 'world' start a
+ * pitch-up manoeuvre unless one is already running. Each physics step adds twice xx to the
+ * pitch, sums magy into yy and magz into zz, turns the heading by yy and banks by magz, and
+ * above height 170 a downward force is applied unless the 'down' clip is playing. The
+ * coroutines work by setting xx, magy, magz and able over time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 	public int t;
 	public string taggy;
 	public bool goup;
+	public bool goleft;
 	public float x;
 	public float xx;
 	public float yy;
@@ -23,6 +25,7 @@
 	public int i;
 	public b52nav3() {
 		t = 0;
+		goleft = false;
 		yy = 0.0f;
 		zz = 0.0f;
 		i = 0;
@@ -40,8 +43,15 @@
 		// The pitch change is applied per physics step, so xx = -0.1 turns the nose by 0.2 degrees
 		// each step, which is 10 degrees per second with a 0.02 s step.
 		float pixy = this.transform.eulerAngles.x+(xx*2);
+		// A left turn works per step too: magy is summed into yy, the yaw change per step, and
+		// magz into zz, the bank built up so far, so magz = -0.2 rolls the bomber by 10 degrees
+		// per second. Outside a turn lefto leaves all four at zero and only the pitch moves.
+		yy += magy;
+		zz += magz;
 		UnityEngine.Vector3 pz = this.transform.eulerAngles;
 		pz.x = pixy;
+		pz.y = pz.y+yy;
+		pz.z = pz.z+magz;
 		this.transform.eulerAngles = pz;
 	}
 	public virtual System.Collections.IEnumerator upwego() {
@@ -77,8 +87,10 @@
 		able = false;
 	}
 	public virtual System.Collections.IEnumerator lefto() {
-		// magy and magz swing one way for three seconds and back for three; then they, yy and zz
-		// are zeroed.
+		// magy and magz swing one way for three seconds and back for three. FixedUpdate sums them
+		// into yy and zz, so the yaw rate builds up to the left while the bomber banks about 30
+		// degrees, and the bank comes back out in the second half. Afterwards any bank left in zz
+		// is removed, then they, yy and zz are zeroed and another left turn may start.
 		magy = -0.01f;
 		magz = -0.2f;
 		yield return new UnityEngine.WaitForSeconds((float)3);
@@ -86,10 +98,16 @@
 		magz = 0.2f;
 		yield return new UnityEngine.WaitForSeconds((float)3);
 		magz = 0;
+		magy = 0;
+		// The two halves need not last the same number of physics steps, so the sum in zz can
+		// miss zero; that leftover bank is taken back out before the totals are cleared.
+		UnityEngine.Vector3 level = this.transform.eulerAngles;
+		level.z = level.z-zz;
+		this.transform.eulerAngles = level;
 		zz = 0;
-		magy = 0;
 		yy = 0;
 		able = false;
+		goleft = false;
 	}
 	public virtual void OnTriggerEnter(UnityEngine.Collider other) {
 		 taggy = other.gameObject.tag;
@@ -97,8 +115,11 @@
 			able = true;
 			StartCoroutine_Auto(righto());
 		}
-		if (taggy == "left") {
+		// The goleft check keeps two left turns from overlapping, since both would write magy and
+		// magz and the first to finish would level the bomber in the middle of the second.
+		if (taggy == "left" && goleft == false) {
 			able = true;
+			goleft = true;
 			StartCoroutine_Auto(lefto());
 		}
 		// The goup check keeps two pitch sequences from overlapping, since both would write xx.
